The interaction prompt tests only move one way: they lock the prompt but never unlock it, and they hide the requirements row but never show it again. A prompt that stays locked, or whose requirements never come back after a plain message, would pass today. The tests should also check that the prompt can be unlocked and that a later list of requirements shows up again.

The existing prompt test sends two Shows with possession lists. It checks that the second list replaces the first, leaving two rows with the second reading "Hearts 2". It then calls SetLocked(true) and checks that "Bubble/Locked" is active, and checks that UpdateText changes only "Bubble/Content". Finally it calls Show("Salvage the wreck") without a list and asserts that the Requirements object is inactive, then sets ReturningToTitleScreen and checks that the view hides. Every state change it covers goes in one direction. Nothing checks SetLocked(false). Nothing checks that the requirements row comes back after a plain Show has hidden it. In play the prompt is reused for one interaction after another, so both reversals happen all the time.

I want a separate Fact rather than more steps at the end of the existing test. That test ends by sending the game back to the title screen, which hides the whole view. Any assertion after that would depend on how the prompt comes back from that state, which is a different question. A fresh test that fetches the prompt, the view and its Requirements and Locked children the same way keeps the two concerns apart. It also keeps the row-text check in the same form: GetChild(n).Find("Words") and the Text component.

The order inside the new test matters. First comes a plain Show, which should leave Requirements inactive. Then comes a Show with a single Iron level 3 entry. After one Host.Step, so that any rows the earlier call destroyed are really gone, the test expects Requirements to be active with exactly one child reading "Iron 3". Under a faulty prompt that only ever deactivates the row, activeSelf would stay false. Under one that appends instead of replacing, the count would be more than one. Next, SetLocked(true) must turn on the Locked object and SetLocked(false) must turn it off. The test then checks that the row count is still 1, so that locking does not clear the requirements.

One edge case is whether a plain Show leaves old row objects behind. The test never looks at the count after the plain Show alone, only after the replacing Show and a frame step. So it pins down the visible result and not how the rows are cleaned up. I cache the Locked GameObject once rather than calling Find twice. Find returns the same child either way, and caching keeps the assertions short.

The file's header comment says the prompt "can show a locked state". With this test the prompt is also shown clearing that state, so I reword the sentence to say it can show and clear a locked state and restore its requirement rows. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * advanced with Host so subscriptions and movement take effect. The title menu moves its highlight
  * to whatever the event system selects and shows the application version. Buttons report clicks
  * and hovers as observables and play a click sound. The prompt lists required possessions, can
- * show a locked state, and hides when the game returns to the title screen.
+ * show and clear a locked state, restores its requirement rows after a plain message, and hides
+ * when the game returns to the title screen.
  */
 using System.Collections.Generic;
 using Priderel.Presentation.PresentationData;
@@ -112,5 +113,31 @@
             Get<IGameState>().ReturningToTitleScreen.Value = true;
             Assert.False(view.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ThePromptCanBeUnlockedAndRestoresItsRequirementsAfterAPlainShow()
+        {
+            var prompt = Get<IInteractionPrompt>();
+            var view = Get<IUIDirector>().Interaction.GetChild(0);
+            var requirements = view.Find("Bubble/Requirements");
+            var locked = view.Find("Bubble/Locked").gameObject;
+
+            // A plain Show hides the requirements row; a later Show with a list brings it back
+            // holding only the new rows.
+            prompt.Show("Salvage the wreck");
+            Assert.False(requirements.gameObject.activeSelf);
+            prompt.Show("Dock at the lighthouse", new List<PossessionPresentation> { new PossessionPresentation { Name = "Iron", Level = 3 } });
+            Host.Step();
+            Assert.True(requirements.gameObject.activeSelf);
+            Assert.Equal(1, requirements.childCount);
+            Assert.Equal("Iron 3", requirements.GetChild(0).Find("Words").GetComponent<Text>().text);
+
+            // Unlocking turns the Locked object off again and leaves the requirement rows alone.
+            prompt.SetLocked(true);
+            Assert.True(locked.activeSelf);
+            prompt.SetLocked(false);
+            Assert.False(locked.activeSelf);
+            Assert.Equal(1, requirements.childCount);
+        }
     }
 }
